The output folder on the business class generation form can only be typed by hand. A mistyped path looks just like a good one, so the mistake goes unnoticed until generation starts. Let the user pick the folder from the standard Windows folder dialog, starting near the path already entered, or drop a single folder from Explorer anywhere on the form. When the entered folder does not exist, say so beneath the box once the user leaves it, without blocking anything. The type chooser may move down slightly to make room. Existing callers must keep working unchanged.

The output folder box is a bare TextEdit. It has a location, a name, a size and a tab index, and nothing is hooked to it. The only code that writes it is SetGenerationParams, which assigns textOutputFolder.Text directly, and the header comment says as much: both values go in and out only through the two params methods. A user who wants another folder has to type or paste a full path.

That is awkward for this form in particular, because the folder is one of the few things it asks for. The presenter seeds it with Application.StartupPath, which is a valid folder but rarely where someone wants generated classes to land. So changing it is the normal case, and the control gives no help with it and no hint when the result is wrong.

I want three things that serve the same goal: a Browse button, a folder drop, and a short line under the box when the path does not lead to a folder. The first two make a wrong path unlikely, and the third covers the path that is still typed. They all end at the same text box, so whatever the presenter reads back is still simply what the box contains.

For the button I use a SimpleButton from DevExpress.XtraEditors, the library the TextEdit comes from. Turning the box into an editor with an embedded button would also work, but it changes the type of an existing field and its setup for little gain. The box starts at x 173 and is 366 wide, so it ends at 539. A button at 545 with a width of 75 ends at 620, inside the control's width of 634.

The dialog is created in the click handler inside a using block. It is needed only for as long as it is open, so it does not have to join the components container or be a field. Its answer is taken only on DialogResult.OK, so cancelling leaves the box as it was.

Where the dialog opens matters, since a picker that always starts at the top of the tree is hardly better than typing. If the text names an existing folder, that is the start. If not, I walk up through Path.GetDirectoryName until something exists. Take C:\Work\Gen\New where only C:\Work exists: the walk tries the full path, then C:\Work\Gen, then C:\Work, and the dialog opens there. Today the same text just sits in the box.

The walk has to survive anything a person can type. Directory.Exists returns false for malformed input, but Path.GetDirectoryName can throw ArgumentException or PathTooLongException. I catch those two and fall back to an empty start path, which the dialog treats as no preselection. A relative path that does exist goes through Path.GetFullPath first, because a folder tree needs an absolute location. At a drive root GetDirectoryName returns null, which ends the loop.

For dropping, I set AllowDrop on the user control and not on the text box. The whole form is then the target, which is easier to hit, and I avoid depending on how the DevExpress editor treats drops over its inner edit window. Windows looks for a drop target up the parent chain, so a drop over a child that does not register itself should still reach the control. That is worth a manual check over the box itself.

The drop accepts exactly one path and only if it is a folder. A file or a selection of several items gives DragDropEffects.None on entry, so the cursor shows a refusal. I considered taking the parent folder of a dropped file, but that guesses at an intention the user did not state. Both handlers ask the same helper, so what is offered and what is taken cannot drift apart. AllowDrop and the folder dialog both need a single-threaded apartment, which a Windows Forms program probably already has on its UI thread.

The message under the box is information and not validation. With C:\Wrok typed for C:\Work, leaving the box today changes nothing on screen; afterwards the label reads "This folder does not exist." With Application.StartupPath in the box the label stays empty. I do not cancel focus or refuse the value, because a folder that is missing now may be one the user means to create, and whether the generator creates it still has to be checked. An empty box shows no message, as there is no path to judge.

I check on Leave and not on every text change. Half-typed paths are nearly always missing, so a check per keystroke would flash the warning all the way through a correct entry, and each Directory.Exists on a network path can take noticeable time. The cost is that an old message stays until focus moves on, which I accept. Values set by code do not pass through Leave, so all three such writers, the dialog, the drop and SetGenerationParams, go through one small method that assigns the text and refreshes the label.

SetGenerationParams keeps its signature and still writes the namespace first and the folder second. The presenter's call with "SomeNamespace" and Application.StartupPath therefore puts the same two texts in the boxes as before, and its later read gets the box contents whichever way they arrived. The controls, the new label included, are created at the start of InitializeComponent, so the label is there by the time any presenter can call in.

The label needs a row of its own. The box sits at y 97 and is 20 high, so it ends at 117, while the chooser starts at 123, too close for a 13 pixel line of text. I put the label at 120 and move the chooser to 139, with its x unchanged. In a control 426 high there is plenty of room. The button takes tab index 13, right after the box at 12. The header comment claims the params methods are the only way in, so it has to change, and so does the summary on SetGenerationParams.

Tests should pin the parts that need no dialog. SetGenerationParams with an existing folder followed by GetGenerationParams returns both strings exactly and leaves the label empty; with a missing folder it returns the strings just the same and the label shows the message. An empty folder shows nothing. By hand I would check cancelling the dialog, opening it from a missing subfolder and from text with illegal characters, and dropping one folder, one file and two folders.

@@ -2,11 +2,14 @@
  * A user control that holds a namespace text box, an output folder text box and an autocomplete
  * type chooser, and pairs itself with a BusinessGenerationFormPresenter. The constructor builds
  * the controls, then creates the presenter, then hands the chooser's repository properties to that
- * presenter. The two text values are read and written only through GetGenerationParams and
- * SetGenerationParams.
+ * presenter. Other classes read and write the two text values only through GetGenerationParams
+ * and SetGenerationParams; the user can also fill the output folder from a folder dialog or by
+ * dropping a folder on the control.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using SELTENIX.Core.Client.Interfaces;
 using SELTENIX.Core.Controls.Helpers;
@@ -20,6 +23,8 @@
         public System.Windows.Forms.BindingSource BindingSource;
         private DevExpress.XtraEditors.TextEdit textNamespace;
         private DevExpress.XtraEditors.TextEdit textOutputFolder;
+        private DevExpress.XtraEditors.SimpleButton buttonBrowseFolder;
+        private System.Windows.Forms.Label labelFolderStatus;
         private AutoCompleteTextEditor chooseBoType;
         private BusinessGenerationFormPresenter _presenter;
 
@@ -42,6 +47,8 @@
             this.BindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.textNamespace = new DevExpress.XtraEditors.TextEdit();
             this.textOutputFolder = new DevExpress.XtraEditors.TextEdit();
+            this.buttonBrowseFolder = new DevExpress.XtraEditors.SimpleButton();
+            this.labelFolderStatus = new System.Windows.Forms.Label();
             this.chooseBoType = new global::SELTENIX.Core.Controls.AutoComplete.AutoCompleteTextEditor();
             System.Windows.Forms.Label namespaceLabel;
             System.Windows.Forms.Label outputFolderLabel;
@@ -84,6 +91,25 @@
             this.textOutputFolder.Name = "textOutputFolder";
             this.textOutputFolder.Size = new System.Drawing.Size(366, 20);
             this.textOutputFolder.TabIndex = 12;
+            this.textOutputFolder.Leave += new System.EventHandler(this.textOutputFolder_Leave);
+            // 
+            // buttonBrowseFolder
+            // 
+            this.buttonBrowseFolder.Location = new System.Drawing.Point(545, 96);
+            this.buttonBrowseFolder.Name = "buttonBrowseFolder";
+            this.buttonBrowseFolder.Size = new System.Drawing.Size(75, 22);
+            this.buttonBrowseFolder.TabIndex = 13;
+            this.buttonBrowseFolder.Text = "Browse...";
+            this.buttonBrowseFolder.Click += new System.EventHandler(this.buttonBrowseFolder_Click);
+            // 
+            // labelFolderStatus
+            // 
+            this.labelFolderStatus.AutoSize = true;
+            this.labelFolderStatus.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelFolderStatus.Location = new System.Drawing.Point(173, 120);
+            this.labelFolderStatus.Name = "labelFolderStatus";
+            this.labelFolderStatus.Size = new System.Drawing.Size(0, 13);
+            this.labelFolderStatus.TabIndex = 14;
 
             // 
             // chooseBoType
@@ -93,7 +119,7 @@
             this.chooseBoType.ExtraActionsOperator = null;
             this.chooseBoType.IsAccepting = false;
             this.chooseBoType.IsValidating = false;
-            this.chooseBoType.Location = new System.Drawing.Point(173, 123);
+            this.chooseBoType.Location = new System.Drawing.Point(173, 139);
             this.chooseBoType.Name = "chooseBoType";
             this.chooseBoType.Properties.AcceptLookupText = false;
             this.chooseBoType.Properties.ExtraActionsOperator = null;
@@ -105,6 +131,7 @@
             // 
             // BusinessGenerationFormControl
             // 
+            this.AllowDrop = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(outputFolderLabel);
@@ -112,8 +139,12 @@
             this.Controls.Add(this.textOutputFolder);
             this.Controls.Add(this.textNamespace);
             this.Controls.Add(this.chooseBoType);
+            this.Controls.Add(this.buttonBrowseFolder);
+            this.Controls.Add(this.labelFolderStatus);
             this.Name = "BusinessGenerationFormControl";
             this.Size = new System.Drawing.Size(634, 426);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.BusinessGenerationFormControl_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.BusinessGenerationFormControl_DragDrop);
             ((System.ComponentModel.ISupportInitialize)(this.BindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textNamespace.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textOutputFolder.Properties)).EndInit();
@@ -138,6 +169,91 @@
             _presenter.InitChooseTypesBox(chooseBoType.Properties);
         }
 
+        #region Output folder selection
+
+        /// <summary>
+        /// Every write to the output folder box goes through here, so the status label follows it.
+        /// </summary>
+        private void SetOutputFolder(string folder)
+        {
+            textOutputFolder.Text = folder;
+            UpdateFolderStatus();
+        }
+
+        private void UpdateFolderStatus()
+        {
+            string folder = textOutputFolder.Text;
+            bool missing = !string.IsNullOrEmpty(folder) && !Directory.Exists(folder);
+            labelFolderStatus.Text = missing ? "This folder does not exist." : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the given folder or its nearest existing parent as a full path, or an empty
+        /// string when there is none.
+        /// </summary>
+        private static string FindStartFolder(string path)
+        {
+            try
+            {
+                while (!string.IsNullOrEmpty(path))
+                {
+                    if (Directory.Exists(path))
+                        return Path.GetFullPath(path);
+                    path = Path.GetDirectoryName(path);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Not a usable path; the dialog opens without a preselected folder.
+            }
+            catch (PathTooLongException)
+            {
+                // Same as above.
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the dropped folder, or null unless exactly one folder is being dragged.
+        /// </summary>
+        private static string GetDroppedFolder(System.Windows.Forms.IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+                return null;
+            return paths[0];
+        }
+
+        private void textOutputFolder_Leave(object sender, EventArgs e)
+        {
+            UpdateFolderStatus();
+        }
+
+        private void buttonBrowseFolder_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Select the output folder for the generated classes.";
+                dialog.SelectedPath = FindStartFolder(textOutputFolder.Text);
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    SetOutputFolder(dialog.SelectedPath);
+            }
+        }
+
+        private void BusinessGenerationFormControl_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void BusinessGenerationFormControl_DragDrop(object sender, DragEventArgs e)
+        {
+            string folder = GetDroppedFolder(e.Data);
+            if (folder != null)
+                SetOutputFolder(folder);
+        }
+
+        #endregion
+
         #region ITransferrableView Members
 
         public IList<System.Windows.Forms.Control> TransferrableControls
@@ -159,12 +275,13 @@
         }
 
         /// <summary>
-        /// Counterpart of GetGenerationParams that overwrites both text boxes at once.
+        /// Counterpart of GetGenerationParams that overwrites both text boxes at once and
+        /// refreshes the note about a missing output folder.
         /// </summary>
         internal void SetGenerationParams(string namespaceName, string outputFolderName)
         {
             textNamespace.Text = namespaceName;
-            textOutputFolder.Text = outputFolderName;
+            SetOutputFolder(outputFolderName);
         }
 
         #endregion
